The test helper that starts the stand-in artist service guesses that one second is enough for it to start listening. If it starts more slowly, or fails to start at all, the tests go on anyway and fail later with confusing connection errors. If the service dies partway through a run, every later test is pointed at a dead address. Tests should start only once the service actually answers. A service that cannot start should fail clearly and give its reason. A service that has stopped should be brought back for the next test.

Today `Service.Start` launches the service only once per test run, guarded by `url == null`. It finds a free port by opening a `TcpListener` on port 0, reads the port, and stops the listener. It then starts `ArtistService.Program.Main` on a background thread and sleeps for a flat 1000 milliseconds. Every call, including the first, writes the url into the settings file. The search, rescan and setup tests all call `Service.Start()` first and then drive the forms, so they all assume the service is listening once that call returns.

Nothing checks that assumption. The sleep is a guess. If the service takes longer than a second to register its listener, which can happen on a loaded build machine or on a cold start, the first test's forms talk to a port that refuses the connection. The failure then shows up deep inside `UI.Run` as a wrong control state or a timeout, far from its cause. If the service is fast, the second is simply wasted.

A startup failure is worse. If `Main` throws on the background thread, for example because something took the port between `free.Stop()` and the service binding it, the exception is lost. In .NET Framework an unhandled exception on any thread usually brings down the whole test host, so the run dies with no useful message. If `Main` returns quietly instead, `url` is already set. Every later test then calls `Start`, skips the launch, and writes a dead address into the settings. The same happens if the service thread dies partway through the run.

I will make startup wait on evidence instead of time. After starting the thread, `Start` will poll the address every 100 milliseconds until the service answers an HTTP request. Any HTTP response counts, including an error status such as 404. A `WebException` that carries a `Response` means a server replied, so that also counts as up. Only a failed or timed-out request, which has no response, counts as not ready. I prefer this to a plain TCP connect. The service is probably built on an HTTP listener, and a real request proves the HTTP layer is serving, not just that a socket is bound. The request sets `Proxy` to null so no system proxy gets in the way, and has a 1000 millisecond timeout so one stuck probe cannot stall the loop. A GET on the root probably has no side effect on the service, but that still has to be checked against the service itself.

The service thread will catch any exception from `Main` and keep it, rather than letting it escape. The polling loop runs only while the thread is alive and a 30 second deadline has not passed. From that come three outcomes. If the service answers, the address and the thread are recorded and `Start` goes on to write the setting. If the deadline passes while the thread is still running, a `TimeoutException` names the address. If the thread has ended, I join it, so the captured exception is safely visible, and treat that try as failed. The reason is either the exception `Main` threw or a note that it stopped without answering.

A failed try moves on to a fresh port, up to three tries. This mainly covers the race the current code already has between releasing the probe port and the service claiming it. Choosing another port is the natural fix, because the port was never ours to keep. After three failed tries, `Start` throws an `InvalidOperationException` whose inner exception is the last reason. The test then fails at its first line with the real cause.

I do not retry on timeout. A service that is alive but silent for 30 seconds is unlikely to do better on another port. Three such waits would also eat most of the 90 seconds a single `UI.Run` allows later.

The guard becomes `url == null || !thread.IsAlive`. `url` and `thread` are only ever set together, on success, so `thread` is never null when `url` is set. A service that dies between tests is then relaunched on a new port, and the `Set("url", url)` that follows points the settings at it. Because `url` and `thread` are left unchanged after a failed launch, a later test also tries again instead of inheriting a dead address. The old instance is a background thread, so leaving it behind does not keep the process alive.

Callers are unchanged. `Start()` still takes nothing and still writes the url setting on every call. `Set` stays exactly as it is, so the rescan tests' writes of `folders` and `seconds` behave as before. The one thing callers notice is that `Start` can now throw, where before it returned silently over a broken service. That is the point. The class summary will also say that the service is waited for and replaced when it stops, so the comment stays true.

Two examples. Say the service needs 1.5 seconds to start listening. Today `Start` returns after 1000 milliseconds and the first form request is refused. With the change, roughly fifteen probes fail with no response, the next one gets an answer, and `Start` returns at about 1.5 seconds with the url recorded. Now say the chosen port is taken first and `Main` throws a socket exception. Today that exception escapes the thread and the run is lost. With the change, the exception is stored, the thread ends, and the loop exits. A second port is tried, and if the service answers there, the settings point at it and the test proceeds.

A test could pin this down by calling `Start` twice and checking that the url setting is the same both times and that a request to it gets a response. Checking the relaunch path would need the service to be stoppable from outside, and it probably is not today, so I leave that to the polling logic.

@@ -15,23 +15,67 @@
 {
     /// <summary>
     /// The artist service's stand-in on a free port of this machine, and the settings pointed at it.
+    /// It is waited for until it answers, and started again on another port if it has stopped.
     /// </summary>
     static class Service
     {
         static string url;
+        static Thread thread;
 
         public static void Start()
         {
-            if (url == null)
+            if (url == null || !thread.IsAlive)
+            {
+                Launch();
+            }
+            Set("url", url);
+        }
+
+        /// <summary>
+        /// Runs the service on a free port and returns once it answers; a service that stops without
+        /// answering is tried again on another port, and its failure is thrown after the last try.
+        /// </summary>
+        static void Launch()
+        {
+            Exception last = null;
+            for (int attempt = 0; attempt < 3; attempt++)
             {
                 TcpListener free = new TcpListener(IPAddress.Loopback, 0);
                 free.Start();
-                url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+                string address = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
                 free.Stop();
-                new Thread(() => ArtistService.Program.Main(new[] { url })) { IsBackground = true }.Start();
-                Thread.Sleep(1000);
+                Exception failure = null;
+                Thread service = new Thread(() =>
+                {
+                    try
+                    {
+                        ArtistService.Program.Main(new[] { address });
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }) { IsBackground = true };
+                service.Start();
+                DateTime end = DateTime.Now.AddSeconds(30);
+                while (service.IsAlive && DateTime.Now < end)
+                {
+                    if (Answers(address))
+                    {
+                        url = address;
+                        thread = service;
+                        return;
+                    }
+                    Thread.Sleep(100);
+                }
+                if (service.IsAlive)
+                {
+                    throw new TimeoutException("The artist service did not answer at " + address + " within 30 seconds.");
+                }
+                service.Join();
+                last = failure ?? new InvalidOperationException("The artist service stopped without answering at " + address + ".");
             }
-            Set("url", url);
+            throw new InvalidOperationException("The artist service did not start after 3 tries.", last);
         }
 
         public static void Set(string name, string value)
@@ -41,6 +85,30 @@
             settings.Load(file);
             settings.DocumentElement[name].InnerText = value;
             settings.Save(file);
+        }
+
+        /// <summary>
+        /// Whether anything answers HTTP at the address; an error status is still an answer.
+        /// </summary>
+        static bool Answers(string address)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
+            request.Proxy = null;
+            request.Timeout = 1000;
+            try
+            {
+                request.GetResponse().Close();
+                return true;
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response == null)
+                {
+                    return false;
+                }
+                ex.Response.Close();
+                return true;
+            }
         }
     }
 
